A record of this entity carries the code for the patient's sex, and the class fixes the male and female codes as constants, but nothing connects the two. Code holding a record must pick the right field, unwrap it and handle an empty value itself. Let callers ask a record directly through read-only IsMale and IsFemale properties, with both answering false for an empty or different code.

The class declares MALE as 1 and FEMALE as 2, and separately exposes IdEHR as an IntField. The existing comments explain only that the constants are copied into calling assemblies at build time; they do not say which field the numbers belong to. Since EhrRusID is an integer field too, a caller can easily compare the wrong one, and whoever picks correctly still has to get from the field wrapper to a number and decide what an empty field means.

I want the record to answer the question itself, through IsMale and IsFemale. I take IdEHR as the field to compare: it is paired by name with NameEHR, so it is probably the classifier's own code, while EhrRusID looks like the row identifier. That is an inference from the names, and it should be checked against the stored rows before merging, because everything here rests on it. Matching on NameEHR instead would tie the answer to display text, which is more fragile than a fixed integer. I also state the chosen field in the comments on both constants, so the link is recorded where the numbers live.

Both properties share one private helper, HasCode, which reads the value through Fields[aIdEHR].Value as a plain object. Null and DBNull count as no code and return false; anything else goes through Convert.ToInt32 before the comparison. I prefer that to a type test on int, because a value boxed as another integer type would then quietly compare as false. The DBNull check matters because Convert.ToInt32 throws on it. A value that cannot be converted at all still throws, which I think is right for an integer field holding something broken.

Take a record whose IdEHR holds 1. Today the class hands back an IntField and leaves the comparison with MALE to the caller; with the new properties IsMale is true and IsFemale is false. With 2 the answers swap. With 3, or with an empty field, both are false. That last case is why I want two properties and not a single one: with only IsMale, a caller would be tempted to read false as female, which is wrong for an unfilled or unlisted code.

The constants keep their names and values, and the three field accessors stay as they are, so existing callers have nothing to adapt. The properties are read-only and compute their answer on each read, so they follow later changes to IdEHR. A test should pin the codes 1, 2 and 3 plus an empty field against both properties, and include a record where EhrRusID and IdEHR differ, for example 2 and 1, expecting IsMale to be true, so that a mix-up of the two fields is caught.

@@ -36,12 +36,13 @@
 
 /// <summary>
 /// Compile-time constant, so its value 1 is copied into calling assemblies; changing it requires
-/// rebuilding them.
+/// rebuilding them. It is a value of the IdEHR field; see IsMale.
 /// </summary>
 public const int MALE= 1;
 
 /// <summary>
 /// Also a const, with value 2, and it is copied into callers at build time just like MALE.
+/// It is a value of the IdEHR field as well; see IsFemale.
 /// </summary>
 public const int FEMALE= 2;
 
@@ -83,6 +84,30 @@
         public IntField IdEHR { get { return (IntField)this.Fields[aIdEHR]; } }
 
         public StringField NameEHR { get { return (StringField)this.Fields[aNameEHR]; } }
+
+        /// <summary>
+        /// True when IdEHR holds the MALE code. False does not imply female: the code may be empty
+        /// or different from both constants.
+        /// </summary>
+        public bool IsMale { get { return HasCode(MALE); } }
+
+        /// <summary>
+        /// True when IdEHR holds the FEMALE code; an empty or different code gives false.
+        /// </summary>
+        public bool IsFemale { get { return HasCode(FEMALE); } }
+
+        /// <summary>
+        /// Compares the current IdEHR value with the given code; an empty value matches no code.
+        /// </summary>
+        private bool HasCode(int code)
+        {
+            object value = this.Fields[aIdEHR].Value;
+            // Convert.ToInt32 throws on DBNull, so empty values are answered first.
+            if (value == null || value is DBNull)
+                return false;
+
+            return Convert.ToInt32(value) == code;
+        }
 
         #endregion
 
